Every hammer swing does more work than it needs to. Each press of the hit button allocates a fresh result array for the downward cast. Each landing searches the whole scene by name for the main camera, walks the children for the particle system, and looks up the Animator again. Every animation call hashes its state name from a string. Swings are the game's core loop and are repeated constantly, so this adds garbage and scene searches at exactly the moment the hit should feel instant. A swing should run without per-hit allocations or scene searches, and behave exactly as it does now.

The hammer's work happens in three places. Update runs every frame. When gameplay input is enabled, no hit is in flight and "Hammer Hit" is pressed, it creates `new RaycastHit2D[1]`, casts the rigidbody's shape down into it, and reads slot 0. If the cast found a collider at a positive distance, it stores the target and computes `hitTargetYPosition`. It then plays the woosh, calls `GetComponent<Animator>().Play("HammerHit")` and disables gameplay input. StartHit tweens the hammer down with `.OnComplete(HitTheTarget)`. When the tween lands, HitTheTarget sends OnHammerHit and runs `GetComponentInChildren<ParticleSystem>()?.Play()`, `GameObject.Find("Main Camera").SendMessage(...)` and `GetComponent<Animator>().Play("HammerBang")`.

None of these lookups can change their answer from one swing to the next in normal play. The Animator and the particle child sit on the hammer itself, and the camera is a scene object. Yet each swing pays for them again. The worst is `GameObject.Find`, which walks every active object in the scene by name. It runs inside the landing callback, the same frame the screen shakes and the metal piece recomputes its shape. The array allocation is small, but it happens on every press and becomes garbage right away. The method-group conversion `OnComplete(HitTheTarget)` also creates a new delegate each time StartHit runs. The string overload of `Animator.Play` hashes the name on every call.

My fix is to look things up once and reuse them. In Awake, next to the existing `wooshSource = GetComponent<AudioSource>()`, I store the Animator, the ParticleSystem from `GetComponentInChildren`, and a `TweenCallback` created once from HitTheTarget. The two state names become static readonly ints from `Animator.StringToHash`, and both Play calls use the int overload. That overload plays the same state on the same default layer the string overload would have used, because the string overload only hashes the name first. The cast writes into one readonly `RaycastHit2D[1]` field instead of a fresh array.

I am not resolving the camera in Awake. I find it on the first hit and keep it. If a test or scene builds the hammer before the camera exists, Awake still succeeds. If the camera object is destroyed, Unity's overloaded null check treats the cached reference as null, and the next hit searches again. This keeps the current failure mode too. If no "Main Camera" exists, Find returns null and SendMessage throws a NullReferenceException, as it does today, and no later hit follows because the throw comes before the target is cleared and the return is scheduled, so input is never re-enabled.

The reused buffer is the one place where reuse can change behaviour, so it needs care. Today the array is brand new on each press. When the cast finds nothing, slot 0 is a default RaycastHit2D: distance 0 and collider null, so the condition fails and no swing starts. With a shared buffer, slot 0 still holds whatever the previous successful cast wrote. That could be a real collider at a positive distance, and it would pass the old check and start a swing at a stale target. So I keep the int that `body.Cast` returns and require it to be above zero before reading the slot. I also copy slot 0 into a local `hit` so the condition and the two later reads use one value.

Take a hammer at y = 3 with a piece 1.5 units below. Currently the cast returns one hit with distance 1.5. The target is set and `hitTargetYPosition` is 3 − (1.5 + 0.01) = 1.49. With the new lines the count is 1, the slot holds the same hit, and the result is the same 1.49, without the allocation. Now the piece is knocked away and the next press finds nothing below. Currently the fresh array gives collider null, so no swing. With the new lines the buffer still holds the 1.5 hit, but the count is 0, so the condition fails and there is again no swing. Without the count guard this press would wrongly swing at the old piece. That is why the guard is part of the change and not an extra.

The particle call changes from `?.Play()` to an explicit `!= null` check on the cached field. Today `GetComponentInChildren` returns a true null when there is no child, so `?.` was safe there. A cached field can later hold a destroyed object, where `?.` would skip Unity's null override and throw. The explicit comparison covers both cases and plays the particles whenever they exist, as before.

There is one difference I accept and note. `GetComponentInChildren` skips inactive children. If the particle child were inactive when Awake runs and activated later, the current code would find it at hit time, but the cached field would stay null. The hammer prefab probably keeps this child active all the time, but that still has to be checked. The Animator is handled similarly. If the hammer has no Animator, today's code throws at `GetComponent<Animator>().Play`. The cached version throws a NullReferenceException at `animator.Play` at the same point in each method, so that behaviour does not change.

I considered rearranging Update so the button check comes before the `Manager<GameManager>.SO.Inputs.Gameplay` check, which would make most frames cheaper. However, that would call `Input.GetButtonDown` on frames where it is skipped today, and it would reorder checks other code may depend on. The singleton access is probably a plain static read. I leave the order and nesting as they are, and the comments about input being disabled for the whole swing and about not hitting mid-swing stay true.

`Invoke("ResetPosition", 0)` also uses a string. I leave it alone because its comment depends on the one-frame deferral it gives, and swapping it for something else could change when the return tween starts relative to the hit callback. ResetPosition's lambda captures nothing, so it does not allocate per call, and DOMove's own tween is DOTween's concern.

The public surface stays unchanged. `Strength`, `WooshSounds` and `Vertices` keep their names and meaning, and the vertex generation in Awake is untouched. MetalPiece still receives `this` through OnHammerHit and reads `hammer.Vertices` and `hammer.transform`. The forging test still assigns a woosh clip and compares the four sorted corners. The new fields are private, or private static readonly for the hashes, so nothing outside depends on them. The camera still receives "Shake" with 0.2f, and the OnHammerHit message is sent before the effects, as now.

Several comments need updating. The cast comment should mention the reused buffer and why the count matters. The Awake addition gets a short line explaining why the effects are resolved there. The new fields get comments on the buffer's single slot and on the hashes being computed once. The woosh comment and the 0.01 short-of-contact comment stay correct and remain.

A test should cover the stale-buffer case. It should press once over a piece so the swing starts, let the swing finish and re-enable input, remove the piece, and press again. The second press must not set a target, play "HammerHit" or disable input. A second test should check that a landing plays the particle system and the "HammerBang" state through the cached references, and that a hammer built with no camera in the scene still finishes Awake without error.

@@ -31,6 +31,17 @@
 
     // Script objects
     private AudioSource wooshSource;
+    private Animator animator;
+    private ParticleSystem hitParticles;
+    private GameObject mainCamera; // Found on the first hit, then reused.
+    private TweenCallback hitTheTargetCallback; // Created once so StartHit doesn't allocate a delegate per swing.
+
+    // Reused by every cast so a key press allocates nothing. Only the nearest hit is kept.
+    private readonly RaycastHit2D[] castResults = new RaycastHit2D[1];
+
+    // Animator state ids, hashed once instead of on every Play call.
+    private static readonly int HammerHitState = Animator.StringToHash("HammerHit");
+    private static readonly int HammerBangState = Animator.StringToHash("HammerBang");
 
     void Awake()
     {
@@ -51,6 +62,11 @@
 
         // Get sound object.
         wooshSource = GetComponent<AudioSource>();
+
+        // Look up the hit effects once; they are used on every swing.
+        animator = GetComponent<Animator>();
+        hitParticles = GetComponentInChildren<ParticleSystem>();
+        hitTheTargetCallback = HitTheTarget;
     }
 
     private void HitTheTarget()
@@ -61,8 +77,11 @@
             hitTarget.SendMessage("OnHammerHit", this);
 
             // Hit effects.
-            GetComponentInChildren<ParticleSystem>()?.Play();
-            GameObject.Find("Main Camera").SendMessage("Shake", 0.2f);
+            if (hitParticles != null) hitParticles.Play();
+            // Searching the scene by name is costly, so the camera is only looked up again when
+            // it hasn't been found yet or has been destroyed.
+            if (mainCamera == null) mainCamera = GameObject.Find("Main Camera");
+            mainCamera.SendMessage("Shake", 0.2f);
 
             // A delay of 0 still defers the return to a later frame instead of starting it inside
             // the hit callback.
@@ -71,7 +90,7 @@
             // Clearing the target lets Update accept the next swing.
             this.hitTarget = null;
 
-            GetComponent<Animator>().Play("HammerBang");
+            animator.Play(HammerBangState);
         }
     }
 
@@ -91,7 +110,7 @@
     public void StartHit()
     {
         // Hits the piece that needs to be hit.
-        transform.DOMoveY(hitTargetYPosition, 0.2f).SetEase(Ease.OutBounce).OnComplete(HitTheTarget);
+        transform.DOMoveY(hitTargetYPosition, 0.2f).SetEase(Ease.OutBounce).OnComplete(hitTheTargetCallback);
     }
 
     // Update is called once per frame
@@ -105,22 +124,23 @@
         {
             if (Input.GetButtonDown("Hammer Hit"))
             {
-                RaycastHit2D[] results = new RaycastHit2D[1];
-                // Casts the hammer's own collider shape straight down; only the nearest hit lands
-                // in the single slot.
-                body.Cast(Vector2.down, results);
+                // Casts the hammer's own collider shape straight down into the reused buffer; only
+                // the nearest hit lands in the single slot. The returned count tells whether this
+                // cast wrote the slot, since the buffer still holds the previous cast's result.
+                int hitCount = body.Cast(Vector2.down, castResults);
+                RaycastHit2D hit = castResults[0];
 
                 // A distance of 0 means already touching or overlapping, so no swing starts.
-                if (results[0].distance > 0 && results[0].collider != null)
+                if (hitCount > 0 && hit.distance > 0 && hit.collider != null)
                 {
-                    this.hitTarget = results[0].collider;
+                    this.hitTarget = hit.collider;
                     // Stops 0.01 short of contact so the hammer lands on the surface instead of
                     // sinking into it.
-                    hitTargetYPosition = transform.position.y - (results[0].distance + 0.01f);
+                    hitTargetYPosition = transform.position.y - (hit.distance + 0.01f);
 
                     Woosh();
 
-                    GetComponent<Animator>().Play("HammerHit");
+                    animator.Play(HammerHitState);
 
                     Manager<GameManager>.SO.Inputs.DisableGameplay();
                 }
